Re-placing a grid does far more work than its result needs. Every Move that orders points by StartAddress sorts them from scratch, through several temporary collections, even when no address has changed since the last call. Move also walks every cell of the described grid, including all the empty ones after the last point. Since Move is what runs while a grid is being adjusted, repeated calls should be cheap for large point sets and oversized grids. Resulting positions, tie order, and the immediate effect of lock and address changes must stay exactly as they are.

Move is the operation that has to be quick here. Arrange takes the snapshot once, while Move re-places that same snapshot from each new description, so it probably runs many times in a row while someone changes spacing, origin or rotation. Most of what it does on those calls is identical to the call before.

The first cost is the ordering. For Order.Reverse and Order.ExpandFromCenter the present code reads PointsToMove, which filters the snapshot into a new array, then runs OrderBy or OrderByDescending, copies the result into a List and copies that into another array. The List serves no purpose at all, and the sort gives the same answer each time unless an address or a lock has changed. Turning a grid by one degree changes neither.

The second cost is the walk over cells. Both loops run to RowCount and ColumnCount, and the check of index against ordered.Length sits inside the inner loop. Once the points run out, every remaining cell still works out its physical column and its index, only to fail that check. With 10 points and a description of 4 columns by 3 rows that wastes 2 cells out of 12. With the same 10 points and 100 by 100 it visits 10000 cells to fill 10.

There is also repeated arithmetic per point. The nominal row, its distance dy from the centre and the products dy * sin and dy * cos are the same for every cell of a row, yet they are computed again for each column. That is small next to the sort, but it sits in the innermost loop and costs nothing to lift out.

For the ordering, I want to remember the sorted order without trusting it blindly. StartAddress belongs to the point and may well change between two Move calls, and today such a change is honoured at once because the sort is redone. A cache that is cleared only in Arrange would quietly break that. So I keep an array of snapshot indices and, on each Move that needs address order, check that neighbouring entries are still in order. That is one linear pass instead of a full sort, and a failed check simply leads to a new sort.

Ties need care. OrderBy and OrderByDescending are both stable, so points with equal addresses keep snapshot order in either direction. Array.Sort is not stable, so my comparison falls back to the snapshot index when the addresses are equal. With that, no two different entries ever compare as equal, there is exactly one sorted sequence, and the check accepts that one only. In the descending case I swap only the addresses and leave the index tie-break ascending, otherwise equal addresses would come out reversed.

Take four points with addresses 30, 10, 20 and 10 at snapshot indices 0 to 3. Today Reverse places them as 1, 3, 2, 0, and the remembered sequence holds the same indices. If the next description asks for ExpandFromCenter, the check passes the pair 1 and 3, since they tie and 1 comes first, then fails on 3 and 2 because 20 must precede 10 in descending order. A new sort gives 0, 2, 1, 3, which is what OrderByDescending gives. So one remembered sequence can serve both directions without my storing which direction it was built for.

Locks are a separate matter. I sort the whole snapshot, locked points included, and pick the unlocked ones afterwards. Filtering a stable sort gives the same result as stably sorting the filtered points, so if index 3 above becomes locked, both ways place 1, 2, 0. The gain is that switching a lock never causes a sort. The side effect is that StartAddress is now read on locked points too, and a changed address on a locked point can trigger a sort that nobody strictly needs. That is rare and harmless to the result.

A new Arrange replaces the snapshot, and I do not need to reset the sequence for it. If the number of points differs, the length test rejects it. If the number is the same, the sequence is still a permutation of valid indices, and the check decides whether it happens to suit the new points. Because it holds only integers, it does not keep points of an earlier snapshot alive either.

I still collect the unlocked points into an array before placing any, rather than testing IsLocked as each cell is filled. Filling straight from the sequence would save one allocation, but setting a centre on a point may raise notifications, and today the set of points to move is fixed before the first position is written. One array per call, plus a shorter one when something is locked, is a fair price for keeping that. Forward needs no sort, so it goes on using PointsToMove as it is.

For the walk, a running counter of handed-out points replaces the computed index, and both loops stop when it reaches ordered.Length. Within the grid the counter equals i * ColumnCount + j at every cell, so each point lands where it does now, and points beyond the capacity of the grid still keep their old position because the loops also end at the grid's bounds. The two could differ only if the unsigned product wrapped around, which takes over four billion cells. A ColumnCount of zero places nothing, before and after.

The arithmetic must give identical values, so I keep the order of operations. Suppose the centre is 0.5 on both axes, RelativeX and ColumnSpacing are 0.2, there are 4 columns, the first row runs right to left at a nominal row of 0.25, and the rotation is 90 degrees. For j = 0 the physical column is 3, the nominal column 0.8, dx 0.3 and dy -0.25. Today the point gets about 0.75 horizontally and 0.8 vertically. Taking dy * sin and dy * cos once per row feeds the same products into the same subtraction and additions, so the outcome matches. I deliberately do not skip the rotation at 0 degrees: subtracting the centre and adding it back can round differently from leaving the position alone, and that would be a change in results.

I also considered dropping the sort check by comparing against a saved copy of the addresses, but that needs a second array and knowledge of the address type, and it costs the same linear pass. A small generic comparison over the default comparer keeps the ordering rule that OrderBy uses. Callers construct the arranger with no arguments, and nothing about construction or the public members changes. The comments that describe filtering and carried state have to mention the remembered sequence.

Tests should pin behaviour rather than speed. I would compare positions with a plain OrderBy and OrderByDescending model for addresses with ties, then repeat the Move after changing an address, after locking and unlocking a point, after switching direction, and after a second Arrange with the same number of points. A grid much larger than the point set and one too small for it should both be covered, with serpentine rows and a non-zero rotation. A counting stub for StartAddress could also show that an unchanged second Move reads addresses only a linear number of times.

@@ -5,7 +5,8 @@
  * point count and spaced so the grid spans 0 to 1. Arrange then moves the points to it, and later
  * Move calls re-place the same snapshot from a new description. State passes between calls through
  * the stored point array, StartState and LastState, so Move before any Arrange places nothing but
- * still records LastState.
+ * still records LastState. The address sequence kept beside the point array only saves repeated
+ * sorting: each Move that needs it checks it against the current addresses first.
  */
 using System;
 using System.Linq;
@@ -50,8 +51,9 @@
     {
         Guard.IsNotNull(points);
 
-        // The snapshot is taken only here and PointsToMove filters it on each read, so lock
-        // changes between Move calls take effect. The grid size below is counted from every point,
+        // The snapshot is taken only here, and PointsToMove and Move both filter it anew each
+        // time, so lock changes between Move calls take effect. addressSequence needs no reset,
+        // as it is checked before use. The grid size below is counted from every point,
         // locked ones included.
         allPoints = points.ToArray();
 
@@ -67,19 +69,23 @@
 
     private ILedPoint[] allPoints = Array.Empty<ILedPoint>();
 
+    /// <summary>
+    /// Indices into allPoints in the address order that was last needed, ascending or descending.
+    /// It may be out of date, so it is read only after IsSortedByAddress has accepted it.
+    /// </summary>
+    private int[] addressSequence = Array.Empty<int>();
+
     public void Move(GridDescription newState)
     {
         Guard.IsNotNull(newState);
-
-        var points = PointsToMove;
 
         // Forward keeps the snapshot order, Reverse sorts by StartAddress ascending,
         // ExpandFromCenter sorts it descending, and any other value throws.
         var ordered = newState.Order switch
         {
-            Order.Forward => points,
-            Order.Reverse => new List<ILedPoint>(points.OrderBy(a => a.StartAddress)).ToArray(),
-            Order.ExpandFromCenter => new List<ILedPoint>(points.OrderByDescending(a => a.StartAddress)).ToArray(),
+            Order.Forward => PointsToMove,
+            Order.Reverse => SelectUnlockedByAddress(descending: false),
+            Order.ExpandFromCenter => SelectUnlockedByAddress(descending: true),
 
             _ => throw new NotSupportedException(newState.Order.ToString())
         };
@@ -98,10 +104,18 @@
         var cos = Math.Cos(radians);
         var sin = Math.Sin(radians);
 
-        var i = 0.AsUInt();
+        var columnCount = newState.ColumnCount;
+        var columnSpacing = newState.ColumnSpacing;
+        var relativeX = newState.RelativeX;
+
+        // Index of the next point to place. Both loops end once the points run out, so the empty
+        // cells behind the last point are never visited.
+        var next = 0;
+
+        var i = 0u;
         var isEscendingColumn = false;
 
-        while(i < newState.RowCount)
+        while(i < newState.RowCount && next < ordered.Length)
         {
             // Row 0 runs as FirstRowDirection says. A later row runs opposite to the previous row
             // when NextRowsDirection is Opposite, giving a serpentine, else the same way.
@@ -109,45 +123,41 @@
                 ? newState.FirstRowDirection == RALBENOR.Models.LedMapping.FirstRowDirection.RightToLeft
                 : newState.NextRowsDirection == RALBENOR.Models.LedMapping.NextRowsDirection.Opposite ? !isEscendingColumn : isEscendingColumn;
 
-            var j = 0.AsUInt();
-
-            while(j < newState.ColumnCount)
+            // The vertical offset is shared by the whole row, so its part of the rotation is
+            // worked out once per row.
+            var nominalEffectiveRow = (newState.RelativeY + i * newState.RowSpacing);
+            var dy = nominalEffectiveRow - centralY;
+            var dySin = dy * sin;
+            var dyCos = dy * cos;
+
+            var j = 0u;
+
+            while(j < columnCount && next < ordered.Length)
             {
                 // Physical column, mirrored when the row runs right to left, e.g. with 4 columns j
                 // = 0 lands in column 3.
                 var i2 = isEscendingColumn
-                    ? newState.ColumnCount - j - 1.AsUInt()
+                    ? columnCount - j - 1u
                     : j;
 
-                // The sequence index uses j rather than the mirrored column, so points fill row by
-                // row in order while a reversed row starts from its right end. Cells past the last
-                // point stay empty, and points beyond RowCount * ColumnCount keep their old
-                // position.
-                var index = i * newState.ColumnCount + j;
-
-                if(index < ordered.Length)
-                {
-                    var point = ordered[index];
-
-                    var nominalEffectiveColumn = (newState.RelativeX + i2 * newState.ColumnSpacing);
-                    var nominalEffectiveRow = (newState.RelativeY + i * newState.RowSpacing);
-
-                    var dx = nominalEffectiveColumn - centralX;
-                    var dy = nominalEffectiveRow - centralY;
-
-                    // Standard 2D rotation of the offset about the centre, e.g. at 90 degrees an
-                    // offset of (0.2, 0) becomes (0, 0.2).
-                    var rotatedEffectiveColumn = dx * cos - dy * sin + centralX;
-                    var rotatedEffectiveRow = dx * sin + dy * cos + centralY;
-
-                    point.HorizontalRelativeCenter = rotatedEffectiveColumn;
-                    point.VerticalRelativeCenter = rotatedEffectiveRow;
-                }
-
-                j += 1.AsUInt();
+                // Points are handed out in sequence whichever way the row runs, so they fill row
+                // by row while a reversed row starts from its right end. Points beyond RowCount *
+                // ColumnCount keep their old position.
+                var point = ordered[next];
+
+                var nominalEffectiveColumn = (relativeX + i2 * columnSpacing);
+                var dx = nominalEffectiveColumn - centralX;
+
+                // Standard 2D rotation of the offset about the centre, e.g. at 90 degrees an
+                // offset of (0.2, 0) becomes (0, 0.2).
+                point.HorizontalRelativeCenter = dx * cos - dySin + centralX;
+                point.VerticalRelativeCenter = dx * sin + dyCos + centralY;
+
+                next++;
+                j++;
             }
 
-            i += 1.AsUInt();
+            i++;
         }
 
         // Recorded even when no point was moved.
@@ -171,6 +181,83 @@
 
     #endregion
 
+    #region Address order
+
+    /// <summary>
+    /// Returns the unlocked points by StartAddress, equal addresses staying in snapshot order.
+    /// Locked points are part of the kept sequence, so a lock change never costs a new sort.
+    /// </summary>
+    private ILedPoint[] SelectUnlockedByAddress(bool descending)
+    {
+        var snapshot = allPoints;
+
+        if(IsSortedByAddress(snapshot, addressSequence, descending) == false)
+        {
+            addressSequence = SortByAddress(snapshot, descending);
+        }
+
+        var unlocked = new ILedPoint[snapshot.Length];
+        var count = 0;
+
+        foreach(var index in addressSequence)
+        {
+            var point = snapshot[index];
+
+            if(point.IsLocked == false)
+            {
+                unlocked[count] = point;
+                count++;
+            }
+        }
+
+        if(count < unlocked.Length)
+        {
+            Array.Resize(ref unlocked, count);
+        }
+
+        return unlocked;
+    }
+
+    private static bool IsSortedByAddress(ILedPoint[] snapshot, int[] sequence, bool descending)
+    {
+        if(sequence.Length != snapshot.Length)
+        {
+            return false;
+        }
+
+        for(var k = 1; k < sequence.Length; k++)
+        {
+            if(CompareByAddress(snapshot, sequence[k - 1], sequence[k], descending) > 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static int[] SortByAddress(ILedPoint[] snapshot, bool descending)
+    {
+        var sequence = Enumerable.Range(0, snapshot.Length).ToArray();
+        Array.Sort(sequence, (left, right) => CompareByAddress(snapshot, left, right, descending));
+
+        return sequence;
+    }
+
+    private static int CompareByAddress(ILedPoint[] snapshot, int left, int right, bool descending)
+    {
+        var byAddress = descending
+            ? CompareKeys(snapshot[right].StartAddress, snapshot[left].StartAddress)
+            : CompareKeys(snapshot[left].StartAddress, snapshot[right].StartAddress);
+
+        // Array.Sort is not stable, so the snapshot index settles ties in both directions.
+        return byAddress != 0 ? byAddress : left.CompareTo(right);
+    }
+
+    private static int CompareKeys<TKey>(TKey left, TKey right) => Comparer<TKey>.Default.Compare(left, right);
+
+    #endregion
+
     #region Calculation
 
     public uint CalculateRowCount(IEnumerable<ILedPoint> points)
